On the batch selection page, the filter only looks at our own batch number. Anyone who has just the external batch number of a listed batch gets an empty list when typing it. When they then add it as a batch, they get either no reaction or the form for a new batch, which invites duplicates.

Please make the filter find batches by external number as well. Adding by an external number should open the existing batch when exactly one batch carries it. Our own batch numbers must keep priority, and an ambiguous external number should behave as it does today.

The filter in FilterChargen keeps a batch only when c.Charge.Charge contains the filter text, ignoring case. AddCharge has the same limitation: its search by entered number compares only Charge.Charge, first in ChargeBestandsSoll and then in ChargeBestands. A ChargeBestandItem also has a ChargeExtern, but neither place reads it. A user who holds only the external number therefore cannot reach a batch that is already in the list.

Take a stock batch with Charge "4711" and ChargeExtern "LX-204". Typing "lx-2" currently evaluates whether "4711" contains "lx-2", which is false, so the rebuilt group is empty. With the new predicate the own number still fails, but "lx-204" contains "lx-2", so the batch stays in the list. Typing "47" keeps the batch both before and after, because the own number is still tested first in the same way.

Adding has the more serious consequence. With "LX-204" as the text, neither Find call matches. If nothing else matches either, the code reaches the check on SettingsService.Online and ShowNewCharge. Online without ShowNewCharge it simply returns, so the user sees no reaction. Otherwise it goes on towards the new-batch form, although the goods already exist as batch "4711". After the change, the same text opens "4711" through its SwithViewCommand before that check is reached.

I put the external lookup after all lookups by own number, including the one through ChargenService, and directly before the Online check. Adding ChargeExtern to the existing Find calls would be shorter, but then an external number on one batch could hide a different batch whose own number is the same text and which only the service knows. In the late position, the new lookup only affects inputs that so far ended without a reaction or in the new-batch form. The price is that an external number still goes through the service lookup first, which I accept in return for a clear priority.

The two places need different strictness. The filter is a narrowing aid, so a partial match is right there, as it already is for the own number. Opening a batch is a decision made on the user's behalf, so FindChargeByExtern demands equality, ignoring case. With "LX-2" as the text, the filter shows "4711", but the add action does not open it by external number.

External numbers need not be unique. If "4711" and "4712" both carry "LX-204", picking the first would book quantities on a batch the user never chose. The lookup therefore returns null in that case, and the flow continues exactly as today, while the filter can show both candidates for a manual choice. I considered stopping there instead of continuing, but that would block creating a batch with this text as its own number, which is possible now.

Counting the matching entries alone would be too crude, because the same batch can probably appear in both the soll list and the stock list. I therefore count distinct own numbers, compared in lower case. If "4711" is in both lists, the distinct count is 1 and the first match is used. Because ChargeBestandsSoll is concatenated first, that is the soll entry, which is the same preference the search by own number has.

Missing external numbers need care in both helpers. MatchesFilter tests ChargeExtern for blank before calling ToLower, so a batch without one is judged by its own number alone. FindChargeByExtern returns null for blank text, because otherwise an empty filter could match a batch whose external number is an empty string. FilterChargen only calls MatchesFilter when ChargeFilter is not blank, so the filter argument needs no further check there.

One effect is deliberate but noticeable: someone who wants to create a new batch whose own number equals the external number of exactly one listed batch now gets that existing batch instead of the form. That follows from the request. Callers that run AddChargeCommand directly after SetChargen get the new lookup too, and no signature changes for them. The comment in FilterChargen describes matching by name only and the header comment does not mention external numbers, so both have to be brought in line, and ChargeFilter deserves a summary stating what it matches.

Tests should pin down that a partial external number keeps the batch in the filtered group, and that a batch with a null ChargeExtern neither throws nor matches. For adding, they should cover one external match that opens the batch, two different batches sharing the number that leave the flow unchanged, and the same batch in both lists that opens the soll entry. A last case should give one batch the own number "LX-204" and another the external number "LX-204", and expect the first one to open.

@@ -3,8 +3,10 @@
  * chosen batches back to the caller. SetChargen fills a "soll" group and a "bestand" group of item
  * view models, and their Menge values drive RestMenge, Progress and the colours. Filter input is
  * throttled, passed through the builder's user-input event, and then used to narrow the grouped
- * list. AddCharge reads the filter as a barcode and then opens a known batch, adds a batch found
- * by the service, or pushes a new-batch page with a suggestion from GetVorschlagCharge. Submit
+ * list by batch number or external batch number. AddCharge reads the filter as a barcode and then
+ * opens a known batch, adds a batch found by the service, opens the only batch that carries the
+ * text as its external number, or pushes a new-batch page with a suggestion from
+ * GetVorschlagCharge. Submit
  * builds ResultRef, writes quantities to the parent position, pops the page and completes
  * _taskCompletionSource.
  */
@@ -119,6 +121,10 @@
         public ObservableRangeCollection<ChargeBestandGroup> ChargenBestandsGroups { get; set; } = new ObservableRangeCollection<ChargeBestandGroup>();
         public ObservableRangeCollection<ChargeBestandGroup> ChargenBestandsGroupsShown { get; set; } = new ObservableRangeCollection<ChargeBestandGroup>();
 
+        /// <summary>
+        /// Text of the filter entry. It narrows the list by batch number and external batch number,
+        /// and AddCharge uses it as the number of the batch to open or create.
+        /// </summary>
         public string ChargeFilter
         {
             get { return _chargeFilter; }
@@ -324,8 +330,8 @@
                 ChargeFilter = response.Charge;
 
             // Shown groups are rebuilt from scratch. With a filter, each group is copied with only
-            // the batches whose name contains the filter text, ignoring case. A group stays in the
-            // list even when nothing in it matches.
+            // the batches whose name or external number contains the filter text, ignoring case. A
+            // group stays in the list even when nothing in it matches.
             ChargenBestandsGroupsShown.Clear();
 
             if (!string.IsNullOrWhiteSpace(ChargeFilter))
@@ -333,7 +339,7 @@
                 foreach (var group in ChargenBestandsGroups)
                 {
                     var g = new ChargeBestandGroup(group.Key, group.Caption);
-                    g.AddRange(group.Where(c => c.Charge.Charge.ToLower().Contains(ChargeFilter.ToLower())));
+                    g.AddRange(group.Where(c => MatchesFilter(c.Charge, ChargeFilter)));
                     ChargenBestandsGroupsShown.Add(g);
                 }
             }
@@ -342,6 +348,34 @@
                 // Without a filter the original group instances are shown unchanged.
                 ChargenBestandsGroupsShown.AddRange(ChargenBestandsGroups);
             }
+        }
+
+        /// <summary>
+        /// True when the batch number or the external batch number contains the filter text,
+        /// ignoring case. A batch without an external number is judged by its own number only.
+        /// </summary>
+        private static bool MatchesFilter(ChargeBestandItem charge, string filter)
+        {
+            var text = filter.ToLower();
+            if (charge.Charge.ToLower().Contains(text)) return true;
+
+            return !string.IsNullOrWhiteSpace(charge.ChargeExtern) && charge.ChargeExtern.ToLower().Contains(text);
+        }
+
+        /// <summary>
+        /// Finds the batch whose external number equals the text, ignoring case. Returns null when
+        /// no batch or more than one different batch carries that number.
+        /// </summary>
+        private ChargeBestandItemViewModel FindChargeByExtern(string chargeExtern)
+        {
+            if (string.IsNullOrWhiteSpace(chargeExtern)) return null;
+
+            var text = chargeExtern.ToLower();
+            var matches = ChargeBestandsSoll.Concat(ChargeBestands).Where(c => c.Charge.ChargeExtern?.ToLower() == text).ToList();
+
+            // The same batch can be in both lists. It counts once, and the soll entry is preferred.
+            var count = matches.Select(c => c.Charge.Charge.ToLower()).Distinct().Count();
+            return count == 1 ? matches[0] : null;
         }
 
         private async Task Submit()
@@ -564,6 +598,7 @@
                 }
 
                 //bestehende Charge mit eingegebener Chargennr. suchen
+                //(externe Chargennr. erst weiter unten, wenn auch der ChargenService nichts findet)
                 var ch = ChargeBestandsSoll.Find(c => c.Charge.Charge.ToLower() == ChargeFilter?.ToLower()) ?? ChargeBestands.Find(c => c.Charge.Charge.ToLower() == ChargeFilter?.ToLower());
 
                 // Without a name match, if exactly one existing (non-new) batch is shown, the
@@ -607,6 +642,16 @@
                     ChargeBestandsShow.Remove(ch);
                     ChargeFilter = null;
                     UserInput = null;
+                    ch.SwithViewCommand?.Execute(null);
+                    return;
+                }
+
+                // No batch was found by its own number, so the text may be an external number. An
+                // ambiguous external number opens nothing and continues below.
+                ch = FindChargeByExtern(ChargeFilter);
+
+                if (ch != null)
+                {
                     ch.SwithViewCommand?.Execute(null);
                     return;
                 }
